The message box helpers repeat themselves. Every call that takes only the message text sets up its own dialog with an empty title. The highlighted info box prepares its dialog by hand too. The comments restate the same button descriptions, including the unusual rule that "No" comes back as Cancel. Anyone adjusting how a kind of message is prepared must find each copy, and one could easily be missed. Please have each kind prepared and described once. Existing calls must compile unchanged and show the same titles, texts, highlighting and results.

The single-argument methods for Ask, Error, Info, Ok and Warn all follow one pattern. Each creates its own form, sets Title to string.Empty, sets Content to strContent and calls ShowDialog. Only the form type differs, plus the fact that the Ask method returns the dialog's result. So the untitled case is written as a complete procedure five times, when all it really says is that the title is empty.

The Info kind shows the cost most clearly, because it has three ways in. ShowInfoMsg with one string, ShowInfoMsg with a title, and frmInfoMsgRichText each construct a frmInfoMsg and assign Title and Content themselves. The first and third use string.Empty, and the second uses strTitle. If preparing an info box ever needs one more step, three bodies have to learn it, and nothing in the compiler points out the one that was forgotten.

The comments carry the same weakness. The summary on the untitled ShowAskMsg spells out all three buttons and their results, including that 否 yields DialogResult.Cancel just as 取消 does. That rule is surprising and callers depend on it: some compare the result with DialogResult.OK before resetting a form, and another compares with DialogResult.Cancel before abandoning a delete. A contract like that should have one authoritative wording, since two copies can come to disagree.

The simplest cure for the untitled methods is to have each one call its titled counterpart with string.Empty. That states exactly what the shorter form means, and it needs no new concept. Overload resolution is not in doubt: a call with two string arguments picks the two-string method, so an untitled method cannot end up calling itself. For Info the equivalence is plain, because the titled body makes the same assignments in the same order and then shows the form. For the other four I expect the titled overloads to be built the same way, and I have to confirm that before relying on it.

I considered merging each pair into one method with an optional title. The title comes first in the two-string form, so an optional parameter would have to move behind the content, and a call passing "系统提示" first would then swap heading and body without any compile error. Optional parameters also change the compiled signature, which matters if other assemblies are not rebuilt together. Keeping both overloads avoids both problems.

A single generic routine for all five form types is tempting too, but it needs a shared base class or interface that exposes Title and Content. I don't know that the forms have one, and adding one would reach well beyond this class. Passing setters in as delegates would work around that, yet it would be harder to read than the few assignments it replaces. One prepared place per kind of message is the right depth here.

frmInfoMsgRichText can't simply call ShowInfoMsg, because the keyword has to be marked between setting the content and showing the form, and ShowInfoMsg shows the dialog before it returns. What the two share is preparation only. I therefore want a small private method, CreateInfoMsg, that returns a frmInfoMsg with title and content set but not yet shown. ShowInfoMsg shows it straight away, while frmInfoMsgRichText calls MarkKeyText on it first. Since it is private, the public surface stays the same.

Order matters in that rich text path. MarkKeyText most likely searches the text already placed in the form, so Content must be assigned before it runs. CreateInfoMsg assigns Title, then Content, then returns, so the marking still happens after both assignments and before ShowDialog. The strMode parameter is accepted but not used in the body. Callers pass "1" for it, so it stays in the signature, and giving it a meaning would be a separate decision.

Take ShowInfoMsg("导入key文件成功!"). Today it creates a frmInfoMsg, gives it an empty title and that text, and shows it. Afterwards it calls ShowInfoMsg with string.Empty and the same text, CreateInfoMsg assigns those two values, and the form is shown once. The user sees the same box. The extra calls in between do nothing but pass the strings along, and a null or empty content would also reach Content exactly as it does now.

Two more cases are worth following. With frmInfoMsgRichText given "300人" as the keyword and Color.Red, the title is empty, the content is the caller's text, and MarkKeyText receives the same keyword, font and colour before and after. With ShowAskMsg("确定要删除吗？"), the untitled method returns whatever the titled one returns, so answering 否 should still give DialogResult.Cancel and the delete is still abandoned. The return statement has to stay in that forwarding call; the other four methods are void and have nothing to pass back.

The summaries of the untitled methods should change along with the code. Each will say that the box has no title and refer to the two-string overload for its buttons, and for Ask also for the return values. The cost is that someone reading the tooltip of the short form must follow one reference to reach the button list. I accept that, because the OK and Cancel rule then lives in one place, and the returns tag on the short Ask method still says that the value matches the button clicked.

These methods open modal windows, so an ordinary unit test is awkward, and I would not add a seam to production code just for this. A check on a form-capable thread should pin down that each untitled call shows exactly one dialog with an empty title and the given text, and that both Ask overloads give OK for 是 and Cancel for 否 and 取消. For the rich text method it should confirm that the keyword is marked by the time the box appears. Beyond that, a build of the whole solution shows that every existing call still binds.

@@ -9,19 +9,14 @@
   public static class MessageEx
   {
     /// <summary>
-    /// 以Ask图标显示消息框，消息框无标题 消息框有【是[Y]】【否[N]】【取消[C]】三个按钮 
-    /// 点击【是[Y]】按钮，返回DialogResult.OK 
-    /// 点击【否[N]】按钮，返回DialogResult.Cancel（调用处以OK为“是”、Cancel为“否”）
-    /// 点击【取消[C]】按钮，返回DialogResult.Cancel 
+    /// 以Ask图标显示消息框，消息框无标题
+    /// 按钮与返回值的约定见 <see cref="ShowAskMsg(string, string)"/>
     /// </summary>
     /// <param name="strContent">消息内容</param>
     /// <returns>点击对应按钮的返回值</returns>
     public static DialogResult ShowAskMsg(string strContent)
     {
-      frmAskMsg ask = new frmAskMsg();
-      ask.Title = string.Empty;
-      ask.Content = strContent;
-      return ask.ShowDialog();
+      return ShowAskMsg(string.Empty, strContent);
     }
 
     /// <summary>
@@ -42,15 +37,13 @@
     }
 
     /// <summary>
-    /// 以error图标显示消息框 消息框有【确认[Q]】一个按钮 
+    /// 以error图标显示消息框，消息框无标题
+    /// 按钮见 <see cref="ShowErrorMsg(string, string)"/>
     /// </summary>
     /// <param name="strContent">消息内容</param>
     public static void ShowErrorMsg(string strContent)
     {
-      frmErrorMsg ask = new frmErrorMsg();
-      ask.Title = string.Empty;
-      ask.Content = strContent;
-      ask.ShowDialog();
+      ShowErrorMsg(string.Empty, strContent);
     }
 
     /// <summary>
@@ -67,15 +60,13 @@
     }
 
     /// <summary>
-    /// 以info图标显示消息框 消息框有【确认[Q]】一个按钮 
+    /// 以info图标显示消息框，消息框无标题
+    /// 按钮见 <see cref="ShowInfoMsg(string, string)"/>
     /// </summary>
     /// <param name="strContent">消息内容</param>
     public static void ShowInfoMsg(string strContent)
     {
-      frmInfoMsg ask = new frmInfoMsg();
-      ask.Title = string.Empty;
-      ask.Content = strContent;
-      ask.ShowDialog();
+      ShowInfoMsg(string.Empty, strContent);
     }
 
     /// <summary>
@@ -85,9 +76,7 @@
     /// <param name="strContent">消息内容</param>
     public static void ShowInfoMsg(string strTitle, string strContent)
     {
-      frmInfoMsg ask = new frmInfoMsg();
-      ask.Title = strTitle;
-      ask.Content = strContent;
+      frmInfoMsg ask = CreateInfoMsg(strTitle, strContent);
       ask.ShowDialog();
     }
 
@@ -101,23 +90,33 @@
     /// <param name="strMode">显示方式</param>
     public static void frmInfoMsgRichText(string strContent, string strKeyText, System.Drawing.Font keyFont, System.Drawing.Color keyColor, string strMode)
     {
-      frmInfoMsg ask = new frmInfoMsg();
-      ask.Title = string.Empty;
-      ask.Content = strContent;
+      frmInfoMsg ask = CreateInfoMsg(string.Empty, strContent);
       ask.MarkKeyText(strKeyText, keyFont, keyColor);
       ask.ShowDialog();
     }
 
     /// <summary>
-    /// 以Ok图标显示消息框 消息框有【确认[Q]】一个按钮 
+    /// 创建已设置标题与内容、尚未显示的Info消息框
+    /// </summary>
+    /// <param name="strTitle">消息标题</param>
+    /// <param name="strContent">消息内容</param>
+    /// <returns>尚未显示的Info消息框</returns>
+    private static frmInfoMsg CreateInfoMsg(string strTitle, string strContent)
+    {
+      frmInfoMsg info = new frmInfoMsg();
+      info.Title = strTitle;
+      info.Content = strContent;
+      return info;
+    }
+
+    /// <summary>
+    /// 以Ok图标显示消息框，消息框无标题
+    /// 按钮见 <see cref="ShowOkMsg(string, string)"/>
     /// </summary>
     /// <param name="strContent">消息内容</param>
     public static void ShowOkMsg(string strContent)
     {
-      frmOkMsg ask = new frmOkMsg();
-      ask.Title = string.Empty;
-      ask.Content = strContent;
-      ask.ShowDialog();
+      ShowOkMsg(string.Empty, strContent);
     }
 
     /// <summary>
@@ -134,15 +133,13 @@
     }
 
     /// <summary>
-    /// 以Warn图标显示消息框 消息框有【确认[Q]】一个按钮 
+    /// 以Warn图标显示消息框，消息框无标题
+    /// 按钮见 <see cref="ShowWarnMsg(string, string)"/>
     /// </summary>
     /// <param name="strContent">消息内容</param>
     public static void ShowWarnMsg(string strContent)
     {
-      frmWarnMsg ask = new frmWarnMsg();
-      ask.Title = string.Empty;
-      ask.Content = strContent;
-      ask.ShowDialog();
+      ShowWarnMsg(string.Empty, strContent);
     }
 
     /// <summary>
